The persistence tests only touch one level slot, restart once and read the hint pot back from a value planted straight into PlayerPrefs. Several round trips are never checked: a second save overwriting an earlier one, progress surviving more than one restart, untouched slots staying empty, a rewarded hint pot being read back after a restart, and music carrying on when the title scene is entered again. Please widen the tests so that whatever the managers are meant to keep across restarts and re-entries is actually pinned down, without loosening any existing check.

The first progress test writes slot 25 of `completeArray`, `starsArray` and `attemptsTakenArray`, plus `postcardCompleteStateArray[2]` and the ads flag, saves, re-enters the title and restarts once. It then checks those exact values. That is a single slot and a single save. A loader that only handled the last slot written, or that shifted every value to the wrong index, could still pass. So could one that filled untouched slots with junk. I want the same test to write a second, distant slot, index 0, and check that one too. It should also check that slot 24 and postcard 1, which nobody wrote, come back as zero. Both indices are safe, because the test already indexes 25 and 2 in those arrays. The data path starts fresh for each test, so zero is the right value for untouched entries.

A single restart also says nothing about a second save. If `SaveProgressData` appended data, or if loading took the first record instead of the latest, one save and one load could not reveal it. I will add a test that saves slot 3 as complete with one star and five attempts, and restarts. It then reads back (1, 1, 5), raises the stars to 3 and the attempts to 6, and saves again. Before restarting a second time it re-enters the title, so I also confirm that a control which has itself come from a restart still wins against the duplicate. After the second restart the new control must differ from the old one, and slot 3 must read (1, 3, 6). Under a broken loader that kept the first record, the same sequence would give (1, 1, 5) and the test would catch it.

I leave the purchase flags out of the new test. The existing test already covers that `iapDisableAds` persists and that `iapUnlockLevels` stays false. Setting purchase state in a second place adds nothing to what a save round trip proves, so the new slot values are enough.

The hint pot test does show that `RewardHintPot(200)` caps at `HintPotMax` and writes `99 ^ CipherKey` to the "PuzzleColorKey" pref. The restart half of that test, though, does not read back what the reward wrote. It overwrites the pref with 42 by hand, saves, and only then restarts. So nothing proves that a value produced by `RewardHintPot` is read back by the next load. The cipher could be applied in one direction and not the other, and the test would only catch the half where it reads raw values it planted itself.

I will add a test that starts from the fresh pot of 2, rewards 5, and expects 7 in memory and `7 ^ CipherKey` in the pref. It then saves the prefs, restarts, and expects 7 again. After that it rewards `HintPotMax` on top of 7, which must cap at the maximum. It saves, restarts once more and expects the maximum again. That ties the cap and the write to the read on the next start. I call `PlayerPrefs.Save()` before each restart, as the existing test does after its own `SetString`. That way the check is about what is written and read, not about when prefs happen to be flushed. I compare against `HintPotMax` by name instead of 99, so the cap check does not depend on the literal value.

I do not add anything about `IncrementHintPot` or the free-hint day surviving a restart. The present lines show that `CheckHintPot` depends on `freeHintDay`. They do not show whether incrementing writes to the pref, or how the day is stored. A test on that would be guessing the contract, not pinning it.

On the audio side, the clip test only ever passes clip 4 to `PlayClip`, looping, and then stops it. A `PlayClip` that ignored its loop argument and always looped would pass, because the only call passes true. I will extend that test: after the stop, play clip 5 with loop false and expect clip 5, `loop` false and playing. Then stop clip 5 and expect the source to be silent again. Stopping by the same index that was played is the case the test already trusts, so I do not depend on what stopping a different index should do.

For music, re-entry is only checked for identity: the same `MusicMgr` instance and no surviving duplicate. Nothing checks that a track already playing is left alone when the title loads again. Yet that is the point of a persistent music manager. A duplicate that briefly started its own track, or a reset of the shared source during the duplicate's setup, would go unnoticed. The new test plays track 0 looping and expects the clip, loop and playing state. It then re-enters and expects the same manager, the same `m_audioTrackSrc`, and the clip still track 0, looping and playing. `currentTrack` must be `MUSIC_MENU`. The existing fade test already shows that track 0 ends up as `MUSIC_MENU`, so that mapping is not an assumption of mine.

I deliberately leave volume out of the new music test. The fade test shows that the volume returns to 1 after a fade. What `PlayTrack` does to volume on its own is not shown by the present lines, and the test is about re-entry, not about volume.

Every new call already appears in the file in the same shape. `Load("Title", Scenes.Title)`, `Restart()`, `Reenter()`, `SaveProgressData()`, `RewardHintPot`, `PlayerPrefs.GetString` and `Save`, `PlayClip`, `StopClip` and `PlayTrack` are all used there. No new import is needed, and no existing assertion is changed or removed. The file comment still describes the class correctly, since everything added concerns progress, audio and music.

The edge cases I care about are the cap applied on top of a non-zero pot, an index at the very start of the level arrays next to one near the end, and a re-entry made after a restart rather than only after the first load. These are the places where a singleton check or a save format tends to slip.

@@ -30,6 +30,9 @@
 		first.starsArray[25] = 2;
 		first.attemptsTakenArray[25] = 3;
 		first.postcardCompleteStateArray[2] = 1;
+		first.completeArray[0] = 1;
+		first.starsArray[0] = 3;
+		first.attemptsTakenArray[0] = 1;
 		first.iapDisableAds = true;
 		first.SaveProgressData();
 
@@ -43,6 +46,33 @@
 		Assert.Equal((1, 2, 3, 1), (next.completeArray[25], next.starsArray[25], next.attemptsTakenArray[25], next.postcardCompleteStateArray[2]));
 		Assert.True(next.iapDisableAds);
 		Assert.False(next.iapUnlockLevels);
+		Assert.Equal((1, 3, 1), (next.completeArray[0], next.starsArray[0], next.attemptsTakenArray[0]));
+		Assert.Equal((0, 0, 0, 0), (next.completeArray[24], next.starsArray[24], next.attemptsTakenArray[24], next.postcardCompleteStateArray[1]));
+	}
+
+	[Fact]
+	public void LaterSavesOverwriteEarlierOnesAndSurviveEveryRestart()
+	{
+		Load("Title", Scenes.Title);
+		LevelProgressControl first = LevelProgressControl.control;
+		first.completeArray[3] = 1;
+		first.starsArray[3] = 1;
+		first.attemptsTakenArray[3] = 5;
+		first.SaveProgressData();
+
+		Restart();
+		LevelProgressControl second = LevelProgressControl.control;
+		Assert.Equal((1, 1, 5), (second.completeArray[3], second.starsArray[3], second.attemptsTakenArray[3]));
+		second.starsArray[3] = 3;
+		second.attemptsTakenArray[3] = 6;
+		second.SaveProgressData();
+		Assert.True(Reenter() == null);
+		Assert.Same(second, LevelProgressControl.control);
+
+		Restart();
+		LevelProgressControl third = LevelProgressControl.control;
+		Assert.NotSame(second, third);
+		Assert.Equal((1, 3, 6), (third.completeArray[3], third.starsArray[3], third.attemptsTakenArray[3]));
 	}
 
 	[Fact]
@@ -70,6 +100,27 @@
 	}
 
 	[Fact]
+	public void RewardedHintsAreReadBackAfterARestart()
+	{
+		Load("Title", Scenes.Title);
+		LevelProgressControl progress = LevelProgressControl.control;
+		progress.RewardHintPot(5);
+		Assert.Equal(7, progress.hintPotCount);
+		Assert.Equal((7 ^ LevelProgressControl.CipherKey).ToString(), PlayerPrefs.GetString("PuzzleColorKey"));
+		PlayerPrefs.Save();
+
+		Restart();
+		progress = LevelProgressControl.control;
+		Assert.Equal(7, progress.hintPotCount);
+		progress.RewardHintPot(LevelProgressControl.HintPotMax);
+		Assert.Equal(LevelProgressControl.HintPotMax, progress.hintPotCount);
+		PlayerPrefs.Save();
+
+		Restart();
+		Assert.Equal(LevelProgressControl.HintPotMax, LevelProgressControl.control.hintPotCount);
+	}
+
+	[Fact]
 	public void ClipsAndTracksPlayAndAPendingTrackFollowsTheFade()
 	{
 		Load("Title", Scenes.Title);
@@ -88,6 +139,10 @@
 		Assert.Equal(audio.m_audioClips[4], clips.clip);
 		audio.StopClip(4);
 		Assert.False(clips.isPlaying);
+		audio.PlayClip(5, false);
+		Assert.Equal((audio.m_audioClips[5], false, true), (clips.clip, clips.loop, clips.isPlaying));
+		audio.StopClip(5);
+		Assert.False(clips.isPlaying);
 		Assert.NotSame(clips, music.m_audioTrackSrc);
 
 		AudioSource tracks = music.m_audioTrackSrc;
@@ -101,4 +156,20 @@
 		Assert.Equal((music.m_audioTracks[0], true, 1f, true), (tracks.clip, tracks.loop, tracks.volume, tracks.isPlaying));
 		Assert.Equal(MusicMgr.MusicTracks.MUSIC_MENU, music.currentTrack);
 	}
+
+	[Fact]
+	public void ATrackKeepsPlayingWhenTheTitleIsEnteredAgain()
+	{
+		Load("Title", Scenes.Title);
+		MusicMgr music = MusicMgr.musicMgr;
+		AudioSource tracks = music.m_audioTrackSrc;
+		music.PlayTrack(0, true);
+		Assert.Equal((music.m_audioTracks[0], true, true), (tracks.clip, tracks.loop, tracks.isPlaying));
+
+		Assert.True(Reenter() == null);
+		Assert.Same(music, MusicMgr.musicMgr);
+		Assert.Same(tracks, MusicMgr.musicMgr.m_audioTrackSrc);
+		Assert.Equal((music.m_audioTracks[0], true, true), (tracks.clip, tracks.loop, tracks.isPlaying));
+		Assert.Equal(MusicMgr.MusicTracks.MUSIC_MENU, music.currentTrack);
+	}
 }
